Every price, quantity, weight and total on a hall bill line reaches the client as text, so each caller has to parse it before doing sums. Doing so with the machine's own number format can misread an amount badly. Nor is there any way to tell that a line total no longer fits its price and quantity. Let callers read all seven amounts as exact numbers, with unusable text distinguishable from zero. Also offer the price-times-quantity total, whether the sent total departs from it, and one amount for the whole line. The wire format and the existing text members must stay as they are.

The order-line record holds Price, RetailPrice, GoodsNum, RetailNumber, Weight and Total_Price as plain strings, and the dish record does the same with RetailTotal. The header comment says outright that they must be parsed before any arithmetic, yet the classes give no help with that. Whoever wants a sum has to pick a numeric type, a number style and a culture alone, and two callers can easily choose differently.

The culture is the dangerous part. Take a RetailPrice of "12.50" and a GoodsNum of "3". Today the object hands back exactly those two strings. A caller who runs decimal.Parse with default settings gets 12.50 on an English or Chinese machine, but on a German one the point counts as a group separator and the result is 1250. Nothing throws, so the bill line is simply a hundred times too large.

The second gap is the line total. The comment on Total_Price admits that nothing recomputes it when RetailPrice or GoodsNum change. If the client raises GoodsNum from "3" to "4", Total_Price stays "37.50", and the object has no means of saying that the three values no longer agree.

I want the typed readings to sit beside the strings instead of replacing them. Turning Price into a decimal would change what the serializer expects under the "price" name and would break every caller that assigns text. So each string keeps its name, type and DataMember, and gains a read-only companion ending in Value, which parses the current text each time it is read. With no stored copy, the number cannot drift away from the string.

I choose decimal although SubTotal in the same file is a double. These are money and quantities that get multiplied and compared, and decimal keeps 12.50 exact. SubTotal already has a public type that code may assign to, so I leave it alone.

The companions are nullable. Returning 0 for missing or broken text would make a line without a price look like a free dish, which is a real state on a bill that has gifted dishes. Null keeps "not known" apart from "zero", and it carries through multiplication without extra checks. Throwing would be worse still: one odd field would make a property read fail, possibly in the middle of a data binding.

All the parsing goes through one small internal helper, so the rule exists once. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, and nothing more. I leave group separators out on purpose. If they were allowed, "12,50" would quietly become 1250, the very mistake I want to end; without them it becomes null. The price is that "1,250.00" is also null, which I accept because a refused amount is easier to notice than a wrong one. An exponent form such as "1E3" is refused as well.

On top of the readings I add CalculatedTotal, which is RetailPriceValue times GoodsNumValue. Those are the two fields that the Total_Price comment already ties to the total. I use RetailPrice and not Price because the comments describe it as the bill price. For "12.50" and "3" the product is 37.50 on any machine; if either text is unusable, the product is null.

TotalDiffers then compares the sent total with that product. Exact equality would be too strict for fractional quantities: 9.99 times 0.333 is 3.32667, and a sender that keeps two decimals may write either "3.33" or "3.32". Treating a gap of at least 0.01 in either direction as a difference accepts both of those and still catches a whole cent. With GoodsNum raised to "4" the product is 50.00 against 37.50, so it reads true. When one side is null the lifted comparisons come out false, so true always means two known numbers that disagree, and the comment has to say so.

Gifted lines and dishes priced by weight need care. A gift may well carry a zero total beside a normal price, and then TotalDiffers is true although nothing is wrong. I don't know the billing rule well enough to build it in here, so the member states only the arithmetic fact, and its comment warns about these cases. Guessing that IsGive means zero would hide a policy inside a transport class.

The container gets LineAmount, so that a caller holding the whole line need not repeat the fallback. It takes the sent total when that is a number and otherwise the calculated one, because the server's figure is the one the bill rests on. If the nested order record is absent it returns null. It does not apply IsGive or Is_Delete, so anyone adding up a bill still decides which lines count.

The wire contract must not move. These classes are DataContract types, so members without DataMember are skipped, and I still mark each new one with IgnoreDataMember as SubTotal does, to make the intent plain. Having no setter matters too: a view model is mapped onto HallCOrderGoodsDTO through Mapper.CreateMap, and a new writable member could surface there as an unmapped destination. A read-only one probably does not, though the mapping configuration is worth a check. RespondRunUpAnAccountOrderInfoCOrderGoodsDTO derives from the container and simply inherits LineAmount.

Two comments need attention. The header should point to the typed readings instead of telling everyone to parse, and its list of members that stay on the client has to grow. The Total_Price comment should still say that the text is never rewritten, but now mention where a fresh figure can be had.

Tests should pin "12.50" to 12.50 under a German thread culture, and null for a null string, an empty one, "12,50" and "abc", with "0" giving zero and not null. They should cover the product, both roundings of 3.32667, the stale total after GoodsNum changes, and a LineAmount that falls back when Total_Price is empty. A serialization round trip should show that none of the new names appear in the output. One limit remains: two absurdly large amounts can overflow decimal in the product and throw, which I leave alone, since no real bill gets near that range.

@@ -3,14 +3,17 @@
  * order-line record (HallCOrderGoodItemsDTO) with the dish data (HallCGoodDTO) and an employee
  * object, under the wire names "COrderGood", "CGood" and "Employee". Each wire field is bound by
  * its DataMember Name, not by the property name, so a property can be renamed freely but changing
- * a Name breaks the contract. Prices and quantities travel as strings and must be parsed before
- * any arithmetic. OperationType and SubTotal have no DataMember, so they live only on the client
+ * a Name breaks the contract. Prices and quantities travel as strings; the read-only members
+ * ending in Value give them as decimals, parsed the same way whatever the machine's culture is,
+ * with null for text that is not a plain number. Those members, LineAmount, CalculatedTotal,
+ * TotalDiffers, OperationType and SubTotal have no DataMember, so they live only on the client
  * and are never written or read.
  */
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using LorveZo.DataTransportObject;
 using System.Runtime.Serialization;
+using System.Globalization;
 namespace LorveZo.DataTransportObject.OrderManagementModel
 {
     /// <summary>
@@ -43,6 +46,23 @@
         /// </summary>
         public string OperationType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Amount of the whole line: the sent total when it is a number, otherwise bill price
+        /// times quantity, otherwise null. IsGive and Is_Delete are not applied here.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? LineAmount
+        {
+            get
+            {
+                if (COrderGoodItems == null)
+                {
+                    return null;
+                }
+                return COrderGoodItems.TotalPriceValue ?? COrderGoodItems.CalculatedTotal;
+            }
+        }
     }
 
     /// <summary>
@@ -82,24 +102,48 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// Price as a number; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PriceValue { get { return HallCAmountText.Parse(Price); } }
+
+        /// <summary>
         /// 账单价格
         /// </summary>
         [DataMember(Name = "retail_price")]
         public string RetailPrice { get; set; }
 
         /// <summary>
+        /// RetailPrice as a number; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RetailPriceValue { get { return HallCAmountText.Parse(RetailPrice); } }
+
+        /// <summary>
         /// 点菜数量
         /// </summary>
         [DataMember(Name = "goods_num")]
         public string GoodsNum { get; set; }
 
         /// <summary>
+        /// GoodsNum as a number, fractions included; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? GoodsNumValue { get { return HallCAmountText.Parse(GoodsNum); } }
+
+        /// <summary>
         /// 估计是外卖会使用到的菜品数量
         /// </summary>
         [DataMember(Name = "retail_number")]
         public string RetailNumber { get; set; }
 
         /// <summary>
+        /// RetailNumber as a number; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RetailNumberValue { get { return HallCAmountText.Parse(RetailNumber); } }
+
+        /// <summary>
         /// 是否使用临时价
         /// </summary>
         [DataMember(Name = "is_temp_change_price")]
@@ -116,6 +160,12 @@
         /// </summary>
         [DataMember(Name = "weight")]
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Weight as a number; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? WeightValue { get { return HallCAmountText.Parse(Weight); } }
 
         /// <summary>
         /// 表示当前菜品项目的状态常规（normal），
@@ -131,11 +181,38 @@
         public string Reminder_Status { get; set; }
 
         /// <summary>
-        /// Line total under "total_price", kept as text like the other amounts; nothing in this
-        /// class recomputes it when RetailPrice or GoodsNum change.
+        /// Line total under "total_price", kept as text like the other amounts; it is never
+        /// rewritten when RetailPrice or GoodsNum change, see CalculatedTotal for a fresh figure.
         /// </summary>
         [DataMember(Name = "total_price")]
         public string Total_Price { get; set; }
+
+        /// <summary>
+        /// Total_Price as a number; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalPriceValue { get { return HallCAmountText.Parse(Total_Price); } }
+
+        /// <summary>
+        /// RetailPrice times GoodsNum, unrounded; null when either one is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? CalculatedTotal { get { return RetailPriceValue * GoodsNumValue; } }
+
+        /// <summary>
+        /// True when Total_Price is 0.01 or more away from CalculatedTotal, false when they agree
+        /// or either is unknown. Given dishes and dishes priced by weight may differ rightly.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TotalDiffers
+        {
+            get
+            {
+                decimal? gap = TotalPriceValue - CalculatedTotal;
+                return gap >= 0.01m || gap <= -0.01m;
+            }
+        }
+
         /// <summary>
         /// 菜品是否处于被删除状态
         /// </summary>
@@ -171,6 +248,12 @@
         #endregion
 
         /// <summary>
+        /// RetailTotal as a number; null when the text is not a plain number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RetailTotalValue { get { return HallCAmountText.Parse(RetailTotal); } }
+
+        /// <summary>
         /// SubTotal is a client-only double: IgnoreDataMember keeps it out of serialization, so it
         /// reads 0 after a response is loaded until code sets it, and a value set here is never
         /// sent back.
@@ -178,4 +261,26 @@
         [IgnoreDataMember]
         public double SubTotal { get; set; }
     }
+
+    /// <summary>
+    /// Reads the amounts that travel as text. Group separators are refused, so that "12,50"
+    /// gives null and not 1250.
+    /// </summary>
+    internal static class HallCAmountText
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
